The integration tests check less than they should. The scanner gate test is named for both consents, the confirmation and the network module, yet only the network consent and the module's selected flag ever vary, so a gate that ignored the rest would still pass. The permit checks leave the edge of the ten-second window loose, an oversized topology result is checked only by its error code, and a single provider is checked for leaving the missing list. Please cover these conditions so a regression in any of them fails a test. Existing checks must stay.

The clearest gap is in ScannerNeedsBothConsentsConfirmationAndNetworkModule. Its name lists four requirements, but the local helper Current takes only network and selected. ENDPOINT_SCAN is fixed at true, businessNetworkConfirmed is fixed at true, and the single module is always NETWORK. With Current(true, true) the gate is expected open, and with either argument false it is expected closed. If ScannerEnabled stopped reading the endpoint consent or the confirmation, all three assertions would still hold. For a gate that decides whether a network scan may run, that is the wrong thing to leave unchecked.

I extend Current with optional arguments for the endpoint consent, the confirmation and the module name, each defaulting to the value that is hard-coded today. The three existing calls then build exactly the same JSON as before. Current(true, true, endpoint: false) yields ENDPOINT_SCAN false with everything else granted, an input the present helper cannot produce, and the expected answer is false. The confirmation gets the same treatment. For the module I pass ENDPOINT, still selected, so that a gate accepting any selected module is caught. A theory with a row per combination would also work, but named arguments on the helper show which requirement is missing at each call and keep the style of the test.

The permit test has a similar looseness. A permit expiring 5 seconds from now matches and one expiring 11 seconds from now does not, so a limit of six seconds would satisfy both. I add 9.9 as a match and 10.1 as a refusal, which pins the limit closely around ten. I deliberately leave out exactly 10, because whether the bound is inclusive is not something the present assertions state, and I do not want to settle that by accident in a test.

The permit assertions there also all pass the same now, the one the expiry is computed from. Matches takes the time as an argument, so it should judge the window against that argument. An 11-second permit is refused at now, but asked at now plus 2 seconds it has 9 seconds left and should match. A 5-second permit matches at now, but asked 6 seconds later it is a second past its expiry and should be refused. An implementation that quietly read the system clock instead would fail both of these, since the test itself takes almost no time to run.

For the envelope, the row at index 1 is checked for null data, while the row at index 3 is checked only for RESPONSE_LIMIT. A replacement that kept the large payload or lost the identifier for that row would pass. I therefore assert that it still carries the id huge and has null data. The row at index 2 is only checked for SUCCESS, so I also assert that it has no error code and that its data still has kind NETWORK_TOPOLOGY. That separates a result passed through from one whose content was dropped while its status survived.

The provider test shows that NUT is absent from the missing entries and that the rest read NOT_CONFIGURED. It says nothing about any other provider being reported. A new test starts from no reported providers, takes the names that come back, checks that NUT is among them, and then reports each name alone. Each time the remaining names must be the same list without that one, in the same order. Reporting all of them must leave nothing. Deriving the names from the result avoids copying the provider list into the test, where it would have to be maintained twice.

Only tests change, so nothing that runs in the product is affected. I expect the new assertions to hold, because they follow from what the names and existing cases already claim, but that still has to be checked by running them. If one fails, it probably points at a real gap in the collector rather than at the test, and it should be looked at there and not loosened here.

@@ -21,6 +21,10 @@
         Assert.Null(rows[1]!["data"]);
         Assert.Equal("SUCCESS", rows[2]!["status"]!.GetValue<string>());
         Assert.Equal("RESPONSE_LIMIT", rows[3]!["errorCode"]!.GetValue<string>());
+        Assert.Null(rows[2]!["errorCode"]);
+        Assert.Equal("NETWORK_TOPOLOGY", rows[2]!["data"]!["kind"]!.GetValue<string>());
+        Assert.Equal("huge", rows[3]!["id"]!.GetValue<string>());
+        Assert.Null(rows[3]!["data"]);
     }
 
     [Fact]
@@ -34,12 +38,30 @@
     }
 
     [Fact]
+    public void EachReportedProviderLeavesTheMissingList()
+    {
+        static string Provider(JsonNode row) => row["provider"]!.GetValue<string>();
+        var names = LocalIntegrationInventory.MissingProviders([]).Select(m => Provider(m)).ToArray();
+        Assert.Contains("NUT", names);
+        foreach (var name in names)
+        {
+            var remaining = LocalIntegrationInventory.MissingProviders([name]).Select(m => Provider(m)).ToArray();
+            Assert.Equal(names.Where(n => n != name).ToArray(), remaining);
+        }
+        Assert.Empty(LocalIntegrationInventory.MissingProviders([.. names]).ToArray());
+    }
+
+    [Fact]
     public void PermitMatchesOnlyItsToolWithinTenSeconds()
     {
         var tool = Fixtures.Network("TCP_AVAILABILITY");
         var now = DateTimeOffset.UtcNow;
         IntegrationNetworkPermit Permit(string id, double seconds) => new(id, "192.168.50.10", "eth0", "192.168.50.2", 24, now.AddSeconds(seconds), 443);
         Assert.True(Permit("net", 5).Matches(tool, now));
+        Assert.True(Permit("net", 9.9).Matches(tool, now));
+        Assert.False(Permit("net", 10.1).Matches(tool, now));
+        Assert.True(Permit("net", 11).Matches(tool, now.AddSeconds(2)));
+        Assert.False(Permit("net", 5).Matches(tool, now.AddSeconds(6)));
         Assert.False(Permit("net", -1).Matches(tool, now));
         Assert.False(Permit("other", 5).Matches(tool, now));
         Assert.False(Permit("net", 11).Matches(tool, now));
@@ -49,14 +71,17 @@
     [Fact]
     public void ScannerNeedsBothConsentsConfirmationAndNetworkModule()
     {
-        JsonObject Current(bool network, bool selected) => new()
+        JsonObject Current(bool network, bool selected, bool endpoint = true, bool confirmed = true, string module = "NETWORK") => new()
         {
-            ["consents"] = new JsonObject { ["ENDPOINT_SCAN"] = true, ["NETWORK_SCAN"] = network },
-            ["scope"] = new JsonObject { ["businessNetworkConfirmed"] = true },
-            ["scanPlan"] = new JsonObject { ["modules"] = new JsonArray(new JsonObject { ["module"] = "NETWORK", ["selected"] = selected }) }
+            ["consents"] = new JsonObject { ["ENDPOINT_SCAN"] = endpoint, ["NETWORK_SCAN"] = network },
+            ["scope"] = new JsonObject { ["businessNetworkConfirmed"] = confirmed },
+            ["scanPlan"] = new JsonObject { ["modules"] = new JsonArray(new JsonObject { ["module"] = module, ["selected"] = selected }) }
         };
         Assert.True(IntegrationNetworkPermit.ScannerEnabled(Current(true, true)));
         Assert.False(IntegrationNetworkPermit.ScannerEnabled(Current(false, true)));
         Assert.False(IntegrationNetworkPermit.ScannerEnabled(Current(true, false)));
+        Assert.False(IntegrationNetworkPermit.ScannerEnabled(Current(true, true, endpoint: false)));
+        Assert.False(IntegrationNetworkPermit.ScannerEnabled(Current(true, true, confirmed: false)));
+        Assert.False(IntegrationNetworkPermit.ScannerEnabled(Current(true, true, module: "ENDPOINT")));
     }
 }
